The cancelled-services report only gets its opening and cancellation dates as text, exactly as each source delivers them. The report therefore cannot sort or filter rows by date: text ordering puts "02/04/2011" before "15/03/2011". It also cannot show how long a service stayed open before it was cancelled. Each row should also give both dates as real dates and the number of days from opening to cancellation, plus a display form of that count. Rows whose dates are missing, shown as a placeholder or not readable must still render, with "-" shown. The existing text columns must stay exactly as they are.

Today the row class keeps `_dataAbertura` and `_dataCancelamento` as plain strings copied from the view rows. The class summary says so outright. The public `DataAbertura` and `DataCancelamento` properties hand those strings back untouched. That suits printing, but everything else a report wants to do with a date breaks. Sorting on the string is alphabetical, so with day-first dates "02/04/2011" sorts ahead of "15/03/2011" although it is later. The elapsed time between the two dates cannot be computed anywhere without repeating the parsing in every consumer.

The fix belongs in this class, because only this class knows both sources and how each fills its date columns. The SivWin constructor copies both dates from the view. The SIVPP constructor copies the opening date but writes the literal " - " into `_dataCancelamento`, because that source has no cancellation date. Any parser living elsewhere would have to know about that placeholder. Here it is local knowledge.

I do not want to change how the text columns look. The report layout and the collection that builds these rows, which creates each one with `new ItensServicosCanceladas(item, ++_sequencial)` and exposes them through a `List<ItensServicosCanceladas>`, keep working as they are. So `DataAbertura` and `DataCancelamento` keep returning the same strings, and the new values are additions next to them.

One way would be to parse the dates in both constructors and store them in new fields. I prefer to derive them from the existing text fields on each read. The class is `[Serializable]`. Adding fields would change what gets serialized, and deriving avoids that. It also means the typed value can never disagree with the text it comes from. The parsing cost per read is trivial for a report row. The constructors stay as they are, apart from a comment.

The parsing sits in one private static helper, `ConverterData`. It trims the text and treats null, empty and a bare "-" as "no date". After trimming, the SIVPP " - " placeholder becomes "-", so it is covered. Anything else goes through `DateTime.TryParse` with a fixed culture. I never call `DateTime.Parse`: one malformed value from the database must not take the whole report down, and an unreadable date simply becomes null.

The culture matters. The dates are probably written day-first, since the rest of the class is Portuguese and the report shows them as received. If I parse with the thread's current culture, the same row could yield different dates on different machines, and "10/03/2011" could become October instead of March. So I hold one static `CultureInfo("pt-BR")` in the attributes region and use it every time. Static fields are not part of serialization, so this adds nothing to the serialized shape. `DateTimeStyles.AllowWhiteSpaces` tolerates stray spaces around the value. A time part such as "10/03/2011 14:30:00" still parses. The new `using System.Globalization;` is needed for `CultureInfo` and `DateTimeStyles`.

On top of that helper the row exposes two nullable date properties. `DataAberturaValor` and `DataCancelamentoValor` sit right after the text properties they come from. Nullable `DateTime` is the honest type here: a SIVPP row really has no cancellation date, and inventing `DateTime.MinValue` would sort those rows first and leak a bogus year into any expression the report writes.

The elapsed time is `DiasAteCancelamento`, an `int?`. It compares only the calendar dates, `cancelamento.Value.Date - abertura.Value.Date`. Then a service opened late in the evening and cancelled the next morning counts as one day, not zero. It is null when either date is unknown. It is also null when the cancellation comes before the opening. That can only be bad data, and showing a negative count would look like a calculation bug in the report. For the layout there is also `DiasAteCancelamentoTexto`, which gives the count as text with the invariant culture, or "-" when it is unknown. That matches how `Motivo` and `PortariaSubGrupoProjetoTipoServico` already render missing values. Unlike those getters, the new ones write nothing back into any field. They are pure reads, so reading a row never changes its state.

Two worked examples. Take a SivWin row with `DataAbertura` "10/03/2011" and `DataCancelamento` "15/03/2011". Today the report only has the two strings. After the change, `DataAberturaValor` is 10 March 2011, `DataCancelamentoValor` is 15 March 2011, `DiasAteCancelamento` is 5 and `DiasAteCancelamentoTexto` is "5". Take a SIVPP row with `DataAbertura` "02/04/2011". `DataCancelamento` still returns " - " exactly as before. `DataCancelamentoValor` is null, `DiasAteCancelamento` is null and the text form is "-", while `DataAberturaValor` is 2 April 2011. Sorted by `DataAberturaValor`, the second row now correctly comes after the first, where the text "02/04/2011" would have come before "10/03/2011".

Some comments become incomplete or misleading and need updating. The class summary must say that the typed values are derived from the text. The comment in the SIVPP constructor should say that the " - " placeholder is read as no date, so the typed value and the day count stay unknown. Otherwise a later maintainer might change the placeholder to something the parser does not recognise, for example "N/A", without realising that it would then be parsed and silently fail. It would still become null, but by accident rather than by design.

Nothing outside the class has to change for the existing report to keep working. The report definition and probably the collection class would need updating to bind or sort on the new members. That is a separate step, and the row only has to offer the values.

A test should pin down several things:
- the two examples above, including the SIVPP placeholder producing null and "-";
- an opening date after the cancellation date giving null rather than a negative count;
- a date with a time part still counting whole calendar days;
- an unreadable string such as "31/02/2011" giving null without throwing;
- a day-first date parsing the same way whatever the current thread culture is, by running the same assertion under an English culture;
- `DataAbertura` and `DataCancelamento` returning their original text unchanged.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 using SIVRelatorios.Library.Views.ServicosCanceladas;
 
 namespace SIVRelatorios.Library.ServicosCanceladas
 {
     /// <summary>
     /// Row of the cancelled-services report, built from either the SivWin or the SIVPP view. Dates
-    /// are kept as text as received.
+    /// are kept as text as received; their typed values are derived from that text on each read,
+    /// so the report can sort and filter by date and show how many days a service stayed open
+    /// before being cancelled.
     /// </summary>
     [Serializable]
     public class ItensServicosCanceladas
@@ -21,6 +24,11 @@
         private string _projetoSisLitIdentificacao = string.Empty;
         private string _portariaSubGrupoProjetoTipoServico = string.Empty;
 
+        /// <summary>
+        /// Culture used to read the dates as received, independent of the machine's settings.
+        /// </summary>
+        private static readonly CultureInfo CulturaDatas = new CultureInfo("pt-BR");
+
         #endregion
 
         #region Propriedades
@@ -29,6 +37,15 @@
         public string ServicoNumero { get { return _servicoNumero; } }
         public string DataCancelamento { get { return _dataCancelamento; } }
         public string DataAbertura { get { return _dataAbertura; } }
+        /// <summary>
+        /// Cancellation date read from DataCancelamento, or null when the text is empty, the
+        /// " - " placeholder or not a valid date.
+        /// </summary>
+        public DateTime? DataCancelamentoValor { get { return ConverterData(_dataCancelamento); } }
+        /// <summary>
+        /// Opening date read from DataAbertura, or null when the text is not a valid date.
+        /// </summary>
+        public DateTime? DataAberturaValor { get { return ConverterData(_dataAbertura); } }
         /// <summary>
         /// Empty text is shown as "-", and the replacement is written back to the field on the
         /// first read.
@@ -62,6 +79,44 @@
             }
         }
 
+        /// <summary>
+        /// Whole days between opening and cancellation, counting calendar dates only. Null when
+        /// either date is unknown or when the cancellation comes before the opening.
+        /// </summary>
+        public int? DiasAteCancelamento
+        {
+            get
+            {
+                DateTime? abertura = DataAberturaValor;
+                DateTime? cancelamento = DataCancelamentoValor;
+                if (!abertura.HasValue || !cancelamento.HasValue)
+                {
+                    return null;
+                }
+                int dias = (cancelamento.Value.Date - abertura.Value.Date).Days;
+                if (dias < 0)
+                {
+                    return null;
+                }
+                return dias;
+            }
+        }
+        /// <summary>
+        /// Text form of DiasAteCancelamento for the report. Unknown values are shown as "-".
+        /// </summary>
+        public string DiasAteCancelamentoTexto
+        {
+            get
+            {
+                int? dias = DiasAteCancelamento;
+                if (!dias.HasValue)
+                {
+                    return "-";
+                }
+                return dias.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
         #endregion
 
         #region Comportamento
@@ -72,6 +127,29 @@
         protected object GetIdValue()
         {
             return _servicoNumero;
+        }
+
+        /// <summary>
+        /// Reads a date kept as text. Empty text, the "-" placeholder (with or without spaces)
+        /// and text that is not a date give null, so no row makes the report fail.
+        /// </summary>
+        private static DateTime? ConverterData(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+            string valor = texto.Trim();
+            if (valor.Length == 0 || valor.Equals("-"))
+            {
+                return null;
+            }
+            DateTime data;
+            if (DateTime.TryParse(valor, CulturaDatas, DateTimeStyles.AllowWhiteSpaces, out data))
+            {
+                return data;
+            }
+            return null;
         }
 
         /// <summary>
@@ -102,7 +180,8 @@
         {
             _servicoNumero = item.ServicoNumeroString;
             _dataAbertura = item.DataAbertura;
-            // The SIVPP row fills no cancellation date, so " - " is shown in its place.
+            // The SIVPP row fills no cancellation date, so " - " is shown in its place. The
+            // placeholder is read as no date, so the typed value and the day count stay unknown.
             _dataCancelamento = " - ";
             _motivo = item.Motivo;
             _sequencial = sequencial;
